In GEN_AccessoryPackages, everything known about a column is spelled out again wherever it is needed. The insert and update commands each carry their own list of the same four parameters, including the name length, and every column has its own copy of the ordinal lookup and the "Must call Fill() first!" check. Adding or widening a column means changing many matching lines by hand, and a missed one still compiles. Each of these rules should exist once, with the columns simply listed against it. Parameters, their order, exception texts and the public members must stay exactly as they are.

The class describes four columns: AccessoryPackageGUID, AccessoryPackageTypeID, AccessoryPackageName and SPLMGUID. The trouble is not in what it does with them but in how often it says it. GetDataAdapter names all four for the insert command and then all four again for the update command, GetOrdinals holds four copies of one lookup, and each of the four colXxx properties carries the same guard with a different name in the message.

The parameter lists are the part I worry about most. The comment above the name parameter already admits that the length 100 applies to both commands and that the two must be changed together. That is a rule a person has to remember and nothing enforces. If the column grows to 150 and only the insert line is changed, the class compiles, new rows take the longer name, and an update still declares 100. How that shows up depends on the parameter helper and the procedure, but a shortened name is a likely outcome, and it would surface far from the line that was forgotten.

The ordinal lookups have a quieter version of the same risk. Each block mentions its field four times and its name twice, so a block copied for a new column can easily test or register the previous column's field. Such a slip also compiles. It would leave the new column out of mUpdatableColumnOrdinals, or let a missing column through with -1, and neither is obvious when reading forty near-identical lines.

So I want three rules written once each: which parameters insert and update share, how a column is found and marked updatable, and when an ordinal may be handed out. The column names then appear as arguments to those rules. The result must be the same from outside, because this is a data class bound to stored procedures that are maintained separately, and nothing about them should have to move.

For the parameters I use a loop over the insert and update commands, inside GetDataAdapter, rather than a private method taking a command. A method would need a declared parameter type, and these lines do not tell me which command type the Utilities helpers accept. An implicitly typed array of the two properties keeps whatever type they already have, so each helper call receives the same kind of argument as it does now. A loop of four calls is also easier to read in place.

The order in which parameters are added to each command does not change. Today insert gets the key, the type, the name and then SPLMGUID, and update gets the same four in the same order. The loop finishes the insert command before it starts on update, so even the overall sequence of calls is the same. The delete command takes only the key among these columns, so it stays outside the loop, and the UserGUID and RowVersion parameters are still added after it. RowVersion in particular has no place in a shared list, since insert only receives it back.

For the ordinals I considered a method that returns the position, which would give the tidy form of field equals lookup. It has a small flaw. At present the field is assigned first and tested second, so when a column is missing the field is left holding -1 at the moment the exception is thrown. With a returning method the throw comes before the assignment, and the field keeps its previous value: 0 on a new object, or a valid-looking position after an earlier fill. Someone who catches the exception and reads a property could then be given the wrong column.

An out parameter avoids that. ResolveUpdatableColumn writes straight into the field, then tests it, then registers it, which is precisely the present sequence. I put a short comment there, because the choice looks odd to anyone who does not think about the failing case and it would be tempting to tidy it into a return value later.

Take a result table that has the key, name and type columns but lacks SPLMGUID. Under the present lines the first three are found and registered, mcolSPLMGUID becomes -1, and an exception is thrown whose text starts with "Column SPLMGUID not being returned to dataset " and ends with the type name. Under the new lines the first three calls succeed, the fourth stores -1 in mcolSPLMGUID and throws the same text. In both cases mGotOrdinals is not set by that call, because the assignment comes after all four lookups.

A second input is a repeated lookup on a table whose columns sit at 0, 1, 2 and 3. The first pass adds four positions to mUpdatableColumnOrdinals; the second finds all four already present and adds none, so the count stays at four, now as before. I keep the lookup order of key, name, type and SPLMGUID. It does not matter for the positions, but it decides which column is named first when two are missing, and it decides the order of entries in the updatable list. The primary key assignment also stays directly after the key lookup.

The guard in the colXxx properties moves to GetFilledOrdinal, which takes the field's value and the column name. Reading colAccessoryPackageName before any fill gives "Column AccessoryPackageName not in dataset ", the type name and ". Must call Fill() first!" both now and afterwards. The field is read slightly earlier, as an argument, but when the flag is false the value is discarded by the throw. When the flag is true the same number comes back. The KeepAlive call goes with the guard and still runs before the return.

I considered going further and building a table of column descriptions that drives everything, properties included. That would replace typed properties with lookups or need delegates for storing each ordinal, which is a lot of machinery for four columns. A base class method would serve other datasets as well, but that touches a type with many likely dependents, and I want this to stay within one class. Private methods can be lifted later if the pattern proves useful elsewhere.

Nothing public changes its name or signature, so callers have nothing to adapt. The equipment class join refers to this class in a ForeignKey attribute, and the interface declares CopyRowFromDS taking this type; neither depends on how the parameters or ordinals are set up. The three new pieces are a loop and two private methods, so there is nothing for the COM-facing interface to declare either.

A test should pin down the parts that could drift. After GetDataAdapter, the insert and update commands should each begin with the four parameters in the stated order, with the name length at 100 on both. With a column dropped from the table, GetOrdinals should throw the exact present text for that column, and running it twice on a full table should leave four updatable positions. Each colXxx property should throw its own text before a fill and match the table's position afterwards, which would also catch a name paired with the wrong field.

@@ -60,26 +60,21 @@
 			
 			prm = null;
 			
-			//Generate the parameter for the PK
-			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, @"AccessoryPackageGUID");
-
-			//Add a parameter and fill its values for each column.
-			
-			Utilities.AddParameterByte(mDataAdapter.InsertCommand, @"AccessoryPackageTypeID");
-			
-			// The length 100 applies to both the insert and the update parameter, so the two must
-			// be changed together if the column width changes.
-			Utilities.AddParameterString(mDataAdapter.InsertCommand, @"AccessoryPackageName", 100);
-			
-			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, @"SPLMGUID");
-			
-			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, @"AccessoryPackageGUID");
-			
-			Utilities.AddParameterByte(mDataAdapter.UpdateCommand, @"AccessoryPackageTypeID");
-			
-			Utilities.AddParameterString(mDataAdapter.UpdateCommand, @"AccessoryPackageName", 100);
-			
-			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, @"SPLMGUID");
+			// Insert and update take the same column parameters in the same order, so each column
+			// is declared once here for both commands.
+			foreach( var command in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand } ) {
+
+				//Generate the parameter for the PK
+				Utilities.AddParameterGuid(command, @"AccessoryPackageGUID");
+
+				//Add a parameter for each remaining column.
+				Utilities.AddParameterByte(command, @"AccessoryPackageTypeID");
+
+				// The length must follow the width of the database column.
+				Utilities.AddParameterString(command, @"AccessoryPackageName", 100);
+
+				Utilities.AddParameterGuid(command, @"SPLMGUID");
+			}
 			
 			Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, @"AccessoryPackageGUID");
 
@@ -113,47 +108,50 @@
 
 			// Columns are found by name, not by position, so changes to a procedure's column order
 			// do not matter; a missing column fails here instead of at the first property read.
-			mcolAccessoryPackageGUID = mDataSet.Tables[0].Columns.IndexOf(@"AccessoryPackageGUID");
-			if( mcolAccessoryPackageGUID == -1 ) 
-				throw new Exception(@"Column AccessoryPackageGUID not being returned to dataset " + this.GetType().Name);
-
-			// The Contains check stops duplicates in the list when ordinals are taken again after
-			// a later fill.
-			if( !mUpdatableColumnOrdinals.Contains(mcolAccessoryPackageGUID) ) {
-				mUpdatableColumnOrdinals.Add(mcolAccessoryPackageGUID);
-			}
+			ResolveUpdatableColumn(@"AccessoryPackageGUID", out mcolAccessoryPackageGUID);
 			// The primary key is also marked updatable so that new rows can be given their own
 			// GUID before insert.
 			this.mcolPrimaryKey = mcolAccessoryPackageGUID;
 
-			mcolAccessoryPackageName = mDataSet.Tables[0].Columns.IndexOf(@"AccessoryPackageName");
-			if( mcolAccessoryPackageName == -1 ) 
-				throw new Exception(@"Column AccessoryPackageName not being returned to dataset " + this.GetType().Name);
-
-			if( !mUpdatableColumnOrdinals.Contains(mcolAccessoryPackageName) ) {
-				mUpdatableColumnOrdinals.Add(mcolAccessoryPackageName);
-			}
-
-			// The order of these lookups does not matter because each ordinal is resolved on its
-			// own by name.
-			mcolAccessoryPackageTypeID = mDataSet.Tables[0].Columns.IndexOf(@"AccessoryPackageTypeID");
-			if( mcolAccessoryPackageTypeID == -1 ) 
-				throw new Exception(@"Column AccessoryPackageTypeID not being returned to dataset " + this.GetType().Name);
-
-			if( !mUpdatableColumnOrdinals.Contains(mcolAccessoryPackageTypeID) ) {
-				mUpdatableColumnOrdinals.Add(mcolAccessoryPackageTypeID);
-			}
-
-			mcolSPLMGUID = mDataSet.Tables[0].Columns.IndexOf(@"SPLMGUID");
-			if( mcolSPLMGUID == -1 ) 
-				throw new Exception(@"Column SPLMGUID not being returned to dataset " + this.GetType().Name);
-
-			if( !mUpdatableColumnOrdinals.Contains(mcolSPLMGUID) ) {
-				mUpdatableColumnOrdinals.Add(mcolSPLMGUID);
-			}
+			// Each ordinal is resolved on its own by name; the order of the calls only decides
+			// which column is reported first when several are missing.
+			ResolveUpdatableColumn(@"AccessoryPackageName", out mcolAccessoryPackageName);
+			ResolveUpdatableColumn(@"AccessoryPackageTypeID", out mcolAccessoryPackageTypeID);
+			ResolveUpdatableColumn(@"SPLMGUID", out mcolSPLMGUID);
+
 			// Set only after every column has been found, so the colXxx properties never return an
 			// ordinal from a partial lookup.
 			mGotOrdinals = true;
+		}
+
+		/// <summary>
+		/// Finds a column of the filled table by name, stores its ordinal and flags it as being updatable.
+		/// <para>Throws an exception if the column is not being returned by the sproc.</para>
+		/// </summary>
+		private void ResolveUpdatableColumn(string columnName, out int ordinal) {
+
+			// The ordinal is stored before it is checked, so a missing column leaves -1 in the
+			// caller's field instead of a position from an earlier fill.
+			ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if( ordinal == -1 ) 
+				throw new Exception(@"Column " + columnName + @" not being returned to dataset " + this.GetType().Name);
+
+			// The Contains check stops duplicates in the list when ordinals are taken again after
+			// a later fill.
+			if( !mUpdatableColumnOrdinals.Contains(ordinal) ) {
+				mUpdatableColumnOrdinals.Add(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given column ordinal, or throws an exception if the DataSet has not been filled yet.
+		/// </summary>
+		private int GetFilledOrdinal(int ordinal, string columnName) {
+
+			if( mGotOrdinals == false ) 
+				throw new Exception(@"Column " + columnName + @" not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+			GC.KeepAlive(this);
+			return ordinal;
 		}
 
 		/// <summary>
@@ -224,10 +222,7 @@
 		/// </summary>
 		public virtual int colAccessoryPackageGUID {
 			get {
-				if( mGotOrdinals == false ) 
-					throw new Exception(@"Column AccessoryPackageGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return mcolAccessoryPackageGUID;
+				return GetFilledOrdinal(mcolAccessoryPackageGUID, @"AccessoryPackageGUID");
 			}
 		}
 
@@ -250,10 +245,7 @@
 		/// </summary>
 		public virtual int colAccessoryPackageTypeID {
 			get {
-				if( mGotOrdinals == false ) 
-					throw new Exception(@"Column AccessoryPackageTypeID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return mcolAccessoryPackageTypeID;
+				return GetFilledOrdinal(mcolAccessoryPackageTypeID, @"AccessoryPackageTypeID");
 			}
 		}
 
@@ -271,10 +263,7 @@
 		/// </summary>
 		public virtual int colAccessoryPackageName {
 			get {
-				if( mGotOrdinals == false ) 
-					throw new Exception(@"Column AccessoryPackageName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return mcolAccessoryPackageName;
+				return GetFilledOrdinal(mcolAccessoryPackageName, @"AccessoryPackageName");
 			}
 		}
 
@@ -291,10 +280,7 @@
 		/// </summary>
 		public virtual int colSPLMGUID {
 			get {
-				if( mGotOrdinals == false ) 
-					throw new Exception(@"Column SPLMGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return mcolSPLMGUID;
+				return GetFilledOrdinal(mcolSPLMGUID, @"SPLMGUID");
 			}
 		}
 
